Filling an Item_SSFU slot repeats work even when nothing about the slot has changed. Every fill builds the intensify level text again, allocating new strings, and every fill with a positive star value snaps the star sprite to its pixel size again. The foundry panel holds a row of these slots, so each refresh pays for this several times over. A slot that already shows the right level and star should not redo that work. What the player sees for any item, empty slot or locked slot must stay exactly as it is now, including when a slot is emptied and refilled.

The slot writes its level label with no memory of what the label already says. When intensifyLevel is above 0, SetGoods concatenates "+" with the number's string, so there is a string for the digits and another for the result on every call. The star has the same habit: SetTLStar ends in MakePixelPerfect for any positive star, whether or not the sprite has just been sized for that same star. UISSHeCheng keeps an array of UPNEED of these slots, and it probably goes through all of them when the chosen items change, although usually only one slot differs.

Take an item with intensifyLevel 3 that is set twice in a row. Under the present lines both calls build "+3" and assign it to labLv.text. The label may well ignore an equal string, but by then the allocation has happened, so the comparison has to come before the text is built. With the slot remembering the level it shows, the first call finds -1, stores 3 and writes "+3"; the second finds 3 and returns with no string made. If the level then goes to 4, the values differ and "+4" is written.

That memory is only right if every write to the label goes through it. ShowEmpty and ShowLock both clear the text directly today. If they kept doing so, a slot showing "+3" that is emptied and refilled with a level 3 item would compare 3 with 3, skip the write and stay blank. So both have to pass level 0 through the same method, which clears the text and records 0. The starting value has to be -1 and not 0, because the label may carry text from the prefab, and the first clear must still replace it.

The star needs a slightly different rule, because hiding it does not undo its sprite or its size. I keep the assignment to sprStar.enabled unconditional, since it is what brings the star back after a clear. Only the sprite choice and the sizing are skipped, when the star is not positive or equals the value last sized for. For star 3, then 0, then 3, the present lines call MakePixelPerfect twice; the new ones call it once, and the third step merely enables a sprite that still has the right name and size. That is why ShowEmpty does not have to touch this value.

Star values above 3 deserve a check, because the existing comment says they enable the sprite but keep the previous spriteName. With 3 followed by 5, the remembered value is 3, so 5 is processed: no new name is chosen, the sprite is sized, and 5 is recorded. A following 3 differs from 5, so it is processed in full as well. Repeating 5 changes nothing about the name, so skipping it is safe.

The broader option is to leave SetGoods early when the same item comes in again. I do not want that, because an item's level can change while the object stays the same, and it would rest on the goods data never changing. Comparing the values that are actually drawn avoids both questions. I also leave Helper.SetGoodQualityName as it is: it receives the sprite itself and may do more than pick a name, so skipping it would need a look at that helper first.

The level is compared as an int, so I cast intensifyLevel in the positive case and pass 0 otherwise. Zero and negative levels therefore still clear the label as they do now. One assumption remains to be checked: nothing else should write to this label or resize the star sprite, because a repeated fill would no longer overwrite such a change. Both are reached through private fields here, so that is probably safe.

A test should pin the transitions and not only the repeats. Level 3, empty, level 3 must end with "+3"; level 3, locked must end with an empty label; a fresh slot whose label has prefab text must come out blank after ShowEmpty. For the star, 3, 0, 3 must end enabled with its sprite unchanged, and going from 1 to 2 must still change the sprite and size it again.

@@ -26,6 +26,14 @@
     private GameObject sprLock;
 
     private UILabel labLv;
+
+    // The level labLv shows now. It is -1 until the label is first written, so that any text from
+    // the prefab is replaced.
+    private int shownLevel = -1;
+
+    // The star value sprStar was last sized for. Hiding the star does not reset it, because the
+    // sprite keeps its name and size.
+    private int sizedStar = 0;
 
     private int itemPos;
 
@@ -79,7 +87,7 @@
         GoodQuality = 0;
         GoodStepLv = 0;
         ssgd = null;
-        labLv.text = string.Empty;
+        SetLevelText(0);
     }
 
     public void ShowLock()
@@ -95,7 +103,7 @@
         GoodQuality = 0;
         GoodStepLv = 0;
         ssgd = null;
-        labLv.text = string.Empty;
+        SetLevelText(0);
     }
 
     public void SetGoods(SSEquipServer good)
@@ -124,14 +132,7 @@
         btnPutOut.SetActive(true);
 		sprIcon.spriteName = gd.IconName;
         // For example, intensifyLevel 3 shows "+3", and 0 clears the label.
-        if (good.intensifyLevel > 0)
-        {
-            labLv.text = "+" + good.intensifyLevel.ToString();
-        }
-        else
-        {
-            labLv.text = string.Empty;
-        }
+        SetLevelText(good.intensifyLevel > 0 ? (int)good.intensifyLevel : 0);
         Helper.SetGoodQualityName(sprQuan, gd.Quality);
     }
 
@@ -140,6 +141,11 @@
         // Stars 1 to 3 select a sprite. Any other positive value enables the sprite but keeps its
         // previous spriteName.
         sprStar.enabled = star > 0;
+        // The sprite still has the right name and size when the star value has not changed.
+        if (star <= 0 || star == sizedStar)
+        {
+            return;
+        }
         switch (star)
         {
             case 1:
@@ -152,10 +158,22 @@
                 sprStar.spriteName = "Icon_0208";
                 break;
         }
-        if (star > 0)
-        {
-            sprStar.MakePixelPerfect();
-        }
+        sprStar.MakePixelPerfect();
+        sizedStar = star;
+    }
+
+    /// <summary>
+    /// Every write to labLv goes through here, so that shownLevel always matches the label and the
+    /// text is built only when the level changes. Level 0 clears the label.
+    /// </summary>
+    private void SetLevelText(int level)
+    {
+        if (level == shownLevel)
+        {
+            return;
+        }
+        shownLevel = level;
+        labLv.text = level > 0 ? "+" + level.ToString() : string.Empty;
     }
 
     public void PutOut()
